Profile keeps its raw Samples and Batch groups Profiles, yet neither can say what the smallest, largest or average sample is. Statistics and Bounds have fields for such figures, but every caller must work them out and store them one at a time, so Mid and Range easily fall out of step with Low and High. We want Statistics for one Profile or a whole Batch, Bounds covering a given Statistics, and a way to set limits that keeps all four Bounds figures consistent and refuses reversed limits. Existing properties, defaults and stored values must behave as now.

The entities here carry figures that belong together but are stored as though they were unrelated. Bounds has Low, High, Mid and Range as four independent settable doubles, and its own summary admits that setting Low to 2 and High to 6 leaves Mid and Range at 0. Statistics has Min, Max and Mean in the same loose form. Profile holds the Samples that such figures would naturally describe, and nothing connects the two.

The consequence is that whoever needs a summary has to write the loop, then remember to assign every field. Take a Profile whose Samples are 1, 2 and 6. At present a new Statistics next to it reads 0, 0 and 0 until someone computes 1, 6 and 3 and stores them by hand. With the new behaviour, calling Summarize on that Profile returns a Statistics with Min 1, Max 6 and Mean 3.

The tempting alternative is to turn Mid, Range and Mean into computed properties. I rule that out because they have public setters with an initial value of 0, and callers may set them to something deliberate. These objects are probably also saved or mapped somewhere through their properties, so a setter that vanished or a getter that ignored its stored value could change what is loaded. Making the Low and High setters update Mid has the same flaw: the result would depend on the order in which properties are assigned.

So I add methods and leave every property exactly as it is. A method also avoids introducing a new property that a property-based mapper or serializer might pick up. I keep the methods virtual, in line with the properties around them, since whatever reason there is for virtual members here probably applies to these too.

The arithmetic for samples belongs in one place, and Statistics is the natural owner because it holds the three results. SetFrom takes any sequence of doubles and walks it once, tracking the smallest, the largest, the sum and the count in locals. Only after the loop does it assign Min, Max and Mean, so a sequence that fails halfway leaves the previous figures intact instead of a mixture of old and new.

An empty sequence needs a decision. Dividing by a count of zero would give NaN for Mean, while a new Statistics has 0 in all three fields. I choose 0 for everything, which means summarising an empty Profile gives the same figures as a fresh Statistics. That does make an empty Profile look like one whose samples are all 0, but a caller who cares can look at the count of Samples, and the comment on SetFrom states the rule.

The first value also needs care. Starting the minimum and maximum at 0 and comparing from there would be wrong for samples 3 and 5, where the minimum would stay 0, and for -4 and -2, where the maximum would stay 0. The loop therefore takes the first value as both extremes and only compares from the second value on. For later values I use System.Math.Min and System.Math.Max, which return NaN if either argument is NaN. One NaN sample then makes all three figures NaN wherever it sits in the list, which is more honest than a result that depends on its position.

For Batch the question is whether to average the averages or pool the samples. Suppose one Profile holds 1, 2 and 6 and another holds just 11. The means are 3 and 11, whose average is 7, but the mean of the four samples is 20 divided by 4, which is 5. Averaging means would give a short Profile as much weight as a long one, so Batch gathers every sample and passes them to the same SetFrom. Copying them into a temporary list costs some memory, but it keeps the method plain and the arithmetic in one spot.

Total on Batch stays untouched. The comment above Profiles says it is stored and not computed from the list, and nothing there tells me whether it is meant to be a sum, a count or a figure from elsewhere. Summarize neither reads nor writes it, and it leaves the Profiles and their Samples unchanged as well.

On Bounds, SetLimits takes both ends together, because that is the only moment when Mid and Range can be derived without guessing. With 2 and 6 it stores Low 2, High 6, Range 4 and Mid 4, where setting the two properties alone still leaves Mid and Range at 0. If low is greater than high it throws an ArgumentException before anything is stored. Silently swapping the ends would hide a caller's mistake, and a negative Range would only pass it further along. Equal ends are fine and give a Range of 0. IsLocked, which starts as true, is not consulted: the Low and High properties are plain setters that ignore it too, and giving it a meaning now would be a separate decision.

ToBounds on Statistics ties the two types together by calling SetLimits with Min and Max on a new Bounds. For the pooled samples 1, 2, 6 and 11 it gives Low 1, High 11, Range 10 and Mid 6, which also shows why Mid must not be confused with the Mean of 5. If someone has assigned a Min above Max by hand, ToBounds throws for the same reason SetLimits does. NaN ends are not greater than one another, so they pass the check and come out as NaN in all four figures.

Some comments have to move with the behaviour. The opening remark that the entities have no behaviour of their own would become false, as would the claim on Bounds that nothing derives Mid or Range. The remark on Statistics that nothing checks the stored values stays true for direct assignment, but it should point to SetFrom as the way to get three figures that agree.

Tests should pin down the three-sample Profile, the empty Profile, an all-negative list, a NaN placed first and then last, and the two-Profile Batch where 5 and 7 tell pooling from averaging. For Bounds they should cover 2 and 6, equal ends, and reversed ends with a check that the earlier values survive the exception. A test that assigns Low and High directly and still finds Mid and Range at 0 protects existing callers. Means of fractional samples should be compared with a small tolerance, since summing and dividing doubles can round.

@@ -1,6 +1,8 @@
 /*
  * Plain data entities built on ModelBases.DataEntityBase, each holding numeric, flag or enum
- * settings with defaults and no behaviour of its own. Dimensions, Layout, Arc, Sweep, Correction
+ * settings with defaults. The only behaviour is deriving summary figures: Profile and Batch can
+ * summarise their samples as Statistics, and Statistics and Bounds can fill their own related
+ * figures together. Dimensions, Layout, Arc, Sweep, Correction
  * and Scaling each reference a Profile, and Batch groups Profiles, so data forms a tree: Batch to
  * Profile to its Entries and Samples. Every property is virtual with an initializer, so a freshly
  * constructed object starts with no null collection or nested Profile.
@@ -74,8 +76,9 @@
         public virtual double Tolerance { get; set; } = 0;
     }
     /// <summary>
-    /// Low, High, Mid and Range are stored independently; nothing here derives Mid or Range, so
-    /// setting Low to 2 and High to 6 leaves Mid and Range at 0 rather than 4 and 4.
+    /// Low, High, Mid and Range are stored independently, so setting the properties Low to 2 and
+    /// High to 6 leaves Mid and Range at 0. SetLimits stores all four together, so limits of 2 and
+    /// 6 give a Mid of 4 and a Range of 4.
     /// </summary>
     public class Bounds : ModelBases.DataEntityBase
     {
@@ -90,6 +93,23 @@
         public virtual bool IsLocked { get; set; } = true;
         public virtual bool IsFlagged { get; set; } = false;
         public virtual bool IsHidden { get; set; } = false;
+        /// <summary>
+        /// Stores both limits and the Mid and Range that follow from them. Equal limits are
+        /// allowed; reversed limits throw before anything is stored. The flags are neither read
+        /// nor changed.
+        /// </summary>
+        public virtual void SetLimits(double low, double high)
+        {
+            if (low > high)
+            {
+                throw new ArgumentException("low must not exceed high.", nameof(low));
+            }
+            double range = high - low;
+            Low = low;
+            High = high;
+            Mid = low + range / 2;
+            Range = range;
+        }
     }
     public class Scaling : ModelBases.DataEntityBase, IShapeRecord, ModelBases.IDescribed, ModelBases.IIdentified
     {
@@ -109,6 +129,15 @@
         /// </summary>
         public virtual System.Collections.Generic.List<ProfileEntry> Entries { get; set; } = new System.Collections.Generic.List<ProfileEntry>();
         public virtual System.Collections.Generic.List<double> Samples { get; set; } = new System.Collections.Generic.List<double>();
+        /// <summary>
+        /// Returns new Statistics for the current Samples; later changes to Samples do not reach it.
+        /// </summary>
+        public virtual Statistics Summarize()
+        {
+            Statistics result = new Statistics();
+            result.SetFrom(Samples);
+            return result;
+        }
     }
     public class Batch : ModelBases.DataEntityBase, x3d03648e77019a9a.Kb, ModelBases.IDescribed, ModelBases.IIdentified
     {
@@ -118,15 +147,61 @@
         /// Profiles starts empty, and Total is stored beside it rather than computed from the list.
         /// </summary>
         public virtual System.Collections.Generic.List<Profile> Profiles { get; set; } = new System.Collections.Generic.List<Profile>();
+        /// <summary>
+        /// Returns new Statistics for the samples of all Profiles pooled together, so every sample
+        /// has the same weight whichever Profile holds it. Total is neither read nor changed.
+        /// </summary>
+        public virtual Statistics Summarize()
+        {
+            System.Collections.Generic.List<double> pooled = new System.Collections.Generic.List<double>();
+            foreach (Profile profile in Profiles)
+            {
+                pooled.AddRange(profile.Samples);
+            }
+            Statistics result = new Statistics();
+            result.SetFrom(pooled);
+            return result;
+        }
     }
     /// <summary>
     /// Min, Max and Mean are plain stored values; nothing checks that Min is at most Max or that
-    /// Mean lies between them.
+    /// Mean lies between them when they are assigned one by one. SetFrom fills all three from the
+    /// same values.
     /// </summary>
     public class Statistics : ModelBases.DataEntityBase
     {
         public virtual double Min { get; set; } = 0;
         public virtual double Max { get; set; } = 0;
         public virtual double Mean { get; set; } = 0;
+        /// <summary>
+        /// Replaces Min, Max and Mean with the figures for the given values. An empty sequence
+        /// gives 0 for all three, and a NaN anywhere in it gives NaN for all three.
+        /// </summary>
+        public virtual void SetFrom(System.Collections.Generic.IEnumerable<double> values)
+        {
+            double min = 0;
+            double max = 0;
+            double sum = 0;
+            int count = 0;
+            foreach (double value in values)
+            {
+                min = count == 0 ? value : System.Math.Min(min, value);
+                max = count == 0 ? value : System.Math.Max(max, value);
+                sum += value;
+                count++;
+            }
+            Min = min;
+            Max = max;
+            Mean = count == 0 ? 0 : sum / count;
+        }
+        /// <summary>
+        /// Returns new Bounds running from Min to Max; throws if Min has been set above Max.
+        /// </summary>
+        public virtual Bounds ToBounds()
+        {
+            Bounds result = new Bounds();
+            result.SetLimits(Min, Max);
+            return result;
+        }
     }
 }
